Breaking the warlock's shield while it channels only denies it the orb it was working on. Every orb it already holds stays, so a player who keeps interrupting can stop the boss getting stronger but can never weaken it. I'd like a per-boss setting in the inspector for how many held orbs a shield break costs. The newest should go first, each with the pop effect of its own element, and the boss's attacks and magic circle should reflect what is left. Bosses that leave the setting alone must behave exactly as they do now.

Apart from the changes at its health thresholds, the orbs are this boss's whole progression. As the summary at the top of the class says, a finished channel adds an orb, and the orbs are mirrored into debuffs, which feed the projectile, the magic circle and the skill choice. The shield is the player's one chance to interfere with that. When it breaks, ShieldBreak resets the channel timer, ends the forced guard, triggers the break animation and schedules ForceTeleport 1.5 seconds later. Nothing in that sequence touches the orbs the boss already has.

So interrupting is purely defensive. Take a boss holding a flame, an ice and a flame orb, which gives debuffs of burn, freeze and burn. If the player breaks the shield today, the boss teleports away with the same three orbs and the same three debuffs. For a fight built around collecting elements, a successful break ought to be able to push the collection back, at least on bosses where a designer wants that.

I make it a count rather than a yes/no flag. A bool beside startsWithAllOrbs would match the existing style, but it would force me to pick between losing one orb and losing them all, and those are very different fights. An int called orbsLostOnBreak covers both: 1 is a setback, and a value at or above the number held strips the boss completely. Its default of 0 keeps today's behaviour, and an existing prefab that has never stored a value should load with that same 0.

Which orb to take is mostly settled by how the slots work. The orb count doubles as the index of the next free slot, so the filled slots have to stay contiguous from the first one. Removing a random orb from the middle would leave a hole and make the next orb land in an occupied slot, unless everything behind it were moved. Taking the newest orb needs no shuffling: the last list entry and the last filled slot belong to the same orb, and lowering the count frees exactly that slot. It also reads well in play, because the most recent gain is the first to go.

The removal lives in a new LoseOrbs method that takes the count. Its loop stops once enough orbs are gone or the list is empty. I bound it by spawnedOrbs.Count rather than by the counter because the list is what gets indexed, so an empty list can never be read past its end whatever the counter says. A setting larger than the number held simply takes everything, and a negative number typed in the inspector never enters the loop, so neither needs special treatment.

Each lost orb should pop in its own element. The first three entries of popFxs are flame, ice and thunder, and the fourth is the void pop reserved for rerolls, which would send the wrong message here. The element of an orb is already recorded in debuffs, one entry per orb in the same order. I read that entry before rebuilding the list, and since orbs only leave from the end, the remaining indices still line up even when several go in a single break.

That requires a mapping from debuff to element index, and SetMagicCircle already contains one: its switch sends burn to circle 0, freeze to circle 1 and none to circle 2. Writing the same switch again for the pops would leave two places that must agree on the element order. I move the mapping into a small ElementIndex method and have both use it. Its default branch returns 2, so none gives thunder exactly as the switch does. The one theoretical difference is a debuff outside those three, which the switch ignores and the helper would treat as thunder; the list should only ever hold those three, since it is built from the orbs themselves.

With the setting at 1, the flame, ice, flame boss now goes like this. The last index is 2, its debuff is burn, and ElementIndex gives 0, so the flame pop plays. The orb is destroyed and removed from the list, the counter drops from 3 to 2, and the rebuild leaves burn and freeze. The flame and ice circles both stay lit, because one flame orb remains. If the setting is 0, LoseOrbs leaves the loop with lost still at 0 and returns before any rebuild, so the boss keeps all three.

A second example exercises the limit. A boss with a flame and a thunder orb and a setting of 5 loses the thunder orb first, with pop 2, then the flame orb, with pop 0. The loop ends at two because the list is empty, not because five were taken. The debuffs list ends up empty and SetMagicCircle turns nothing back on, so the circle shows no element until a later channel succeeds. Today the same break leaves both orbs and both circles in place.

Timing inside the break matters a little. I call LoseOrbs after the guard ends and before the break trigger, so the orbs vanish in the same frame as the shield rather than after the teleport. Destroying an object only takes effect at the end of the frame, but the list, the counter and the debuffs are updated at once, so anything reading them later in the frame sees the reduced set. I add no sound of my own, since the visual pops are enough to mark the loss.

Two comments need to follow the behaviour. The class summary should say that a broken channel can cost orbs and name the setting, because that is where someone learns how the fight fits together. The popFxs description ties its first three entries only to the random index used when an orb arrives, which stops being the full story once those pops also play on a loss.

Tests should pin down four things: a break with the default keeps every orb; a setting of 1 removes only the newest and leaves the others in order; a setting above the number held empties the boss without an exception; and the next orb after a loss goes into the slot that was freed. It is also worth checking that a duplicated element keeps its circle lit while a lost unique one goes dark. The existing boss tests construct the warlock without this setting and assert on the shield's active state, so they keep running against the default.

@@ -4,9 +4,10 @@
  * a charge-up and shot, and TeleportCheck runs after each shot to decide whether the boss keeps
  * firing, teleports to a random spot or teleports to a fixed middle point. From the middle the
  * boss either casts a special skill or channels behind a shield, and a finished channel adds an
- * orb. The orbs in spawnedOrbs are mirrored into debuffs, which feed the projectile, the magic
- * circle and the skill choice. isAttacking stays true from a shot until TeleportDone, or a
- * TeleportCheck that does not teleport, clears it.
+ * orb. A broken channel adds none and can also cost the boss orbs it already holds, as set by
+ * orbsLostOnBreak. The orbs in spawnedOrbs are mirrored into debuffs, which feed the projectile,
+ * the magic circle and the skill choice. isAttacking stays true from a shot until TeleportDone,
+ * or a TeleportCheck that does not teleport, clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// channeling.
     /// </summary>
     public bool startsWithAllOrbs;
+    /// <summary>
+    /// How many held orbs the boss loses, newest first, when its channeling shield is broken.
+    /// At 0 a break only cancels the channel; a value above the number held takes them all.
+    /// </summary>
+    public int orbsLostOnBreak;
     [Header("References")]
     public float rotationSpeed;
     public GameObject orbParent;
@@ -97,7 +103,8 @@
     private List<GameObject> spawnedOrbs = new List<GameObject>();
     /// <summary>
     /// Entries 0 to 2 are played with the same random index as the orb prefab, so the pop matches
-    /// the orb's element; entry 3 is the void pop used on reroll.
+    /// the orb's element, and they play again when an orb of that element is knocked off; entry 3
+    /// is the void pop used on reroll.
     /// </summary>
     private ParticleSystem[] popFxs = new ParticleSystem[4];
     private ParticleSystem[] skillFxs = new ParticleSystem[3];
@@ -587,18 +594,7 @@
         }
         for (int i = 0; i < debuffs.Count; i++)
         {
-            switch (debuffs[i])
-            {
-                case DebuffType.burn:
-                    circles[0].SetActive(true);
-                    break;
-                case DebuffType.freeze:
-                    circles[1].SetActive(true);
-                    break;
-                case DebuffType.none:
-                    circles[2].SetActive(true);
-                    break;
-            }
+            circles[ElementIndex(debuffs[i])].SetActive(true);
         }
     }
     
@@ -674,6 +670,48 @@
         orbCount++;
         SetDebuffs();
         SetMagicCircle();
+    }
+
+    /// <summary>
+    /// Takes up to count orbs off the boss, newest first, so the filled slots stay contiguous and
+    /// the next orb lands in the slot that was freed.
+    /// </summary>
+    private void LoseOrbs(int count)
+    {
+        int lost = 0;
+        while (lost < count && spawnedOrbs.Count > 0)
+        {
+            int last = spawnedOrbs.Count - 1;
+            // debuffs is rebuilt only after the loop, so its entry at this index still belongs to
+            // the orb being removed.
+            popFxs[ElementIndex(debuffs[last])].Play();
+            Destroy(spawnedOrbs[last]);
+            spawnedOrbs.RemoveAt(last);
+            orbCount--;
+            lost++;
+        }
+        if (lost == 0)
+        {
+            return;
+        }
+        SetDebuffs();
+        SetMagicCircle();
+    }
+
+    /// <summary>
+    /// Index of an orb's element in circles and popFxs: 0 flame, 1 ice, 2 thunder.
+    /// </summary>
+    private int ElementIndex(DebuffType type)
+    {
+        switch (type)
+        {
+            case DebuffType.burn:
+                return 0;
+            case DebuffType.freeze:
+                return 1;
+            default:
+                return 2;
+        }
     }
 
     private void Disappear()
@@ -755,6 +793,8 @@
         trackTarget = true;
         channelingTimer = 0f;
         health.EndForcedGuard();
+        // On top of the cancelled channel, the break can knock off orbs gathered earlier.
+        LoseOrbs(orbsLostOnBreak);
         anim.SetTrigger("break");
         Invoke("ForceTeleport", 1.5f);
     }
